Every stateful test here relies on the Saved scope to put settings, manikin flags and the settings registry key back as they were. Nothing checks that it does. If it breaks, tests silently leak state into each other. Add a test that pins this restoring behaviour down.

Saved snapshots writable static fields of ConfigManager, WaveParameters and BiQuadFilter, and selected instance fields such as VoiceManager.mIsManikin. It also snapshots the names and values under the settings key. Dispose writes the fields back, deletes the settings subtree and recreates it with only the kept values. The stateful tests trust this: ReadRegistryBoolTakesOnlyUpperCaseTrue writes "ConfigTestBool" and never removes it, counting on Dispose to do so. If Keep's filter or the registry rebuild regressed, those leftovers would leak into the next test that shares the fixture, with no test naming the cause.

I want a test aimed at the scope itself. Asserting through Config.readRegistry would tie the check to ConfigManager's own handling of missing values, which is not what Saved is about. So I also want a small helper that reads a value straight from Registry.CurrentUser under EngineFixture.SettingsKey. It returns null when either the key or the value is missing. This mirrors how Saved reads the key with OpenSubKey, where a missing key is null.

The test records three things before the scope opens: ConfigManager.useNoiseReduction, engine.Vm.mIsManikin and the stored value of ENABLE_MANIKIN_NOISE_REDUCTION_KEY. Inside the scope it flips both flags. It overwrites that registry value with "CHANGED" and writes a fresh "ConfigTestLeftover" value. Take useNoiseReduction true and mIsManikin false before the scope. Inside, they read false and true. After Dispose, the static must read true again and the named VoiceManager field false again. The noise-reduction value must equal whatever was stored before, which may be null if the key was absent. "ConfigTestLeftover" must read null, because Dispose drops everything it did not keep.

One flag is static and the other is a named instance field, so both paths through Keep are covered. The registry checks cover both restoring an old value and removing a new one. Because the test itself sits outside any other Saved scope, a failure to restore would also leak. That is acceptable: the failure is exactly what the test reports, and the mutations are limited to values the other tests reset within their own scopes anyway.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Reads a value straight from the settings key, without going through ConfigManager; null
+        /// when the key or the value is missing.
+        /// </summary>
+        private static object StoredSetting(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(EngineFixture.SettingsKey))
+            {
+                return (key == null) ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
         /// Sets both flags, because the engine acts as a manikin only while ConfigManager.IsManikin
         /// and VoiceManager.mIsManikin agree.
         /// </summary>
@@ -498,6 +510,26 @@
         }
 
         [Fact]
+        public void SavedScopeRestoresFieldsAndRegistry()
+        {
+            bool noiseReduction = ConfigManager.useNoiseReduction;
+            bool manikin = engine.Vm.mIsManikin;
+            object stored = StoredSetting(ConfigManager.ENABLE_MANIKIN_NOISE_REDUCTION_KEY);
+            using (new Saved(engine))
+            {
+                // A static field, a named VoiceManager field, a kept registry value and a new one.
+                ConfigManager.useNoiseReduction = !noiseReduction;
+                engine.Vm.mIsManikin = !manikin;
+                Config.writeRegistry(ConfigManager.ENABLE_MANIKIN_NOISE_REDUCTION_KEY, "CHANGED");
+                Config.writeRegistry("ConfigTestLeftover", "TRUE");
+            }
+            Assert.Equal(noiseReduction, ConfigManager.useNoiseReduction);
+            Assert.Equal(manikin, engine.Vm.mIsManikin);
+            Assert.Equal(stored, StoredSetting(ConfigManager.ENABLE_MANIKIN_NOISE_REDUCTION_KEY));
+            Assert.Null(StoredSetting("ConfigTestLeftover"));
+        }
+
+        [Fact]
         public void PCVolumeConvertsToLinkBoxVolumeRounded()
         {
             // Volume 0–65535 is scaled to 0–10 and rounded: 3276 gives 0.4999 → 0, 3277 gives
